Opening the shared memory fails at once if the other process has not set it up yet, so a reader that starts slightly early has to write its own retry loop. Let a caller open it for reading with a maximum wait in milliseconds, and leave the existing immediate open unchanged.

Open makes a single attempt: it stores whatever OpenImpl returns and reports whether that is non-zero. Shared memory exists only once some process has set it up, so the answer depends on which process gets there first. Several callers in the program check IsExist and then call Open, which tells them the memory is absent but does not help them wait for it. A reader that is a few milliseconds early gets the same false as one whose partner never starts.

I want an overload of Open that takes a limit in milliseconds and repeats the existing Open until it succeeds or the time is up. Changing the parameterless Open to wait would slow every caller that relies on an immediate false, so it stays as it is. Polling IsExist first and opening afterwards would leave a gap in which the memory could disappear, whereas retrying the open itself yields the handle directly. A named event would avoid polling, but the process doing the setup would have to signal it, which is too much for this need. Stopwatch keeps the limit independent of system clock changes.

Suppose the memory appears after 70 ms. Open() called at the start returns false. With a limit of 120, the new overload tries at roughly 0, 50 and 100 ms and returns true on the third attempt. If the memory never appears, the last pause shrinks to about 20 ms, one final attempt is made near the limit, and the result is false. Sleep can overrun a little, so these times are approximate. A limit of 0 or below means exactly one attempt, and that includes -1, which must not be read as an infinite wait; the parameter comment should say so.

The loop cannot tell why an open failed, so a failure other than absence is also retried until the limit. Success means only that the memory can be opened, not that the other side has written its data yet. The overload lives on the class only, so code holding an IMMFManager has to use MMFManager to reach it. Tests should pin down an immediate success when the memory already exists, success when it is set up during the wait, and false after the limit, plus the single attempt for 0 and -1.

@@ -7,7 +7,9 @@
  * finalizer closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Obtato.CommonApp.CCProxy.Communication.Util;
 
 namespace Obtato.CommonApp.CCProxy.Communication.Communicate.SharedMemory
@@ -177,6 +179,25 @@
         }
 
         /// <summary>
+        /// 共有メモリが作成されるまで待機して開く。
+        /// </summary>
+        /// <param name="timeoutMilliseconds">最大待機時間（ミリ秒）。0以下の場合は1回だけ試行する。</param>
+        /// <returns>成否</returns>
+        public bool Open(int timeoutMilliseconds)
+        {
+            const int pollInterval = 50;
+            var elapsed = Stopwatch.StartNew();
+            while (!this.Open())
+            {
+                var remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+                // The last pause is cut to the time left, so one more attempt is made at the limit.
+                Thread.Sleep((int)Math.Min(pollInterval, remaining));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 共有メモリを開く。
         /// </summary>
         /// <returns>成否</returns>
